Loading a placement from a row does not always leave Axis matching that row. If the instance already holds an axis and the row's Axis column is null, the old direction survives next to the freshly loaded location. An Axis id too large for an instance id is silently narrowed and can bring in an unrelated direction. After a load, Axis must reflect the row: absent when the column is null, and a clear OverflowException naming the id when it cannot be an instance id.

LoadValues reads the Axis column as a nullable long and assigns refAxis only when there is a value. The comment above that line says a null column leaves refAxis null, but that holds only if the field was null to begin with. The method has no branch for the null case, so whatever the field held before stays there, and the getter, which returns null only when refAxis is null, keeps reporting an axis the row does not have.

The second weakness sits in the same statement. The column is a long, while the lookup is given an int through a plain cast. Unless the build turns on checked arithmetic, that cast wraps instead of failing. Both faults have the same effect: Axis says something the row does not say, and nobody is told. For a placement that means geometry revolved around the wrong line, which is hard to trace back to a load.

Two inputs show it. Take an instance whose Axis was set to some direction and then load a row with a null Axis: today refAxis still points at that direction, and afterwards it is null, so the getter returns null. Now take a row with Axis 4294967301: today the cast yields 5 and the store is asked for instance 5, whatever that is. Afterwards the load throws an OverflowException whose message contains 4294967301. An ordinary id such as 12 goes to the same lookup in both cases.

I want the field assigned on every load, so I move the translation from column value to direction into a small private method, ResolveAxis, and let LoadValues assign its result unconditionally. An else branch that sets null would cure the stale value too, but with the range check added the method would carry three outcomes inline; one assignment makes it plain that the row decides. For the range I considered a checked cast, which throws the same exception type, but its stock message names neither the attribute nor the id, and those are what someone repairing a bad row needs. Passing the long straight to the store would rely on a lookup I have not confirmed exists.

The call to base.LoadValues stays first, because the store may depend on what the base sets up. The consequence is that when an id is refused, the base values are already loaded and the previous axis is still in the field; the exception tells the caller that the load failed, so I accept that. Negative ids within int range still go to the store as before, since judging them is the store's business. Whether instances are in practice loaded more than once still has to be checked, but assigning Axis and then loading a row is enough to hit the stale case. Other classes hold these placements by type only, so nothing changes for them in signature.

Tests should pin down four things: a null column after an axis was held gives a null Axis, a null column on a fresh instance does too, an id of int.MaxValue still reaches the store, and one above it throws with the id in the message. The comments on the getter and the field should state the same rule, so the next reader does not have to infer it.

@@ -25,8 +25,8 @@
         /// </summary>
         public IfcDirection Axis
         {
-            // When Axis is null the getter returns null. Any fallback to the parent's Z axis is up
-            // to the caller.
+            // When Axis is null the getter returns null, also after loading a row without an Axis.
+            // Any fallback to the parent's Z axis is up to the caller.
             get
             {
                 if (refAxis == null) return null;
@@ -40,17 +40,38 @@
                 refAxis = value;
             }
         }
+        // Holds the axis of the last loaded row or the last value set, whichever came later.
+        // Null means that the placement has no axis of its own.
         private IfcDirection refAxis;
 
         /// <summary>
-        /// Location comes from IfcPlacement via base.LoadValues. Only Axis is read here.
+        /// Location comes from IfcPlacement via base.LoadValues. Only Axis is read here. The row
+        /// alone decides Axis, so a row without one clears whatever was held before.
         /// </summary>
+        /// <exception cref="OverflowException">The Axis id in the row does not fit an instance id.</exception>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            long? valAxis = row.Field<long?>("Axis");
-            // A null Axis column leaves refAxis null, which the getter reports as absent.
-            if (valAxis.HasValue) refAxis = ObjectStore.Get<IfcDirection>((int)valAxis.Value);
+            // Assigned on every load, so no axis from an earlier state can survive.
+            refAxis = ResolveAxis(row.Field<long?>("Axis"));
+        }
+
+        /// <summary>
+        /// Turns the value of the Axis column into its direction. A null column means no axis.
+        /// </summary>
+        private IfcDirection ResolveAxis(long? valAxis)
+        {
+            if (!valAxis.HasValue) return null;
+
+            long id = valAxis.Value;
+            // The column is wider than the ids used for the lookup. A plain cast would wrap and
+            // could fetch an unrelated instance, so such an id is refused.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("Axis id {0} is outside the range of instance ids.", id));
+            }
+            return ObjectStore.Get<IfcDirection>((int)id);
         }
     }
 }
